An AddDocumentAsTaskRequest can list several cases, but the task PDF is only ever put on the first one, and the others are skipped without any notice. File the document on every listed case, once per case. A failed upload to one case must not keep the document from the remaining cases. Each failure should be logged with its case id, and the first one should still be reported as an error.

The request carries a CaseIdList, but the upload code takes message.CaseIdList.First() and calls client.AddDocument once. Whatever follows the first entry is ignored, and nothing is logged or raised about it. With case ids A, B and C, only A receives the PDF today, and the sender has no sign that B and C were passed over. With the new lines, all three receive it. A list holding only A still leads to one upload with the same arguments as before.

The PDF is already on disk once GetDownloadTicket has returned, so there is no reason to render the task again for each case. I compute the title and employeeName once, ahead of the loop, and pass the same LocalFileName to every upload. That also keeps the title identical across cases if handling runs past midnight. I iterate over CaseIdList.Distinct(), because a repeated id would otherwise file the same document twice on one case: A, A, B gives one upload to A and one to B.

The harder question is what to do when one upload fails. A plain loop would stop at the first exception, and the cases after it would miss the document just as they do now. I therefore catch per case, log the exception together with the case id, and carry on. If B fails out of A, B and C, then A and C still get the PDF and the log names B. I also open an InProcesClient per case instead of sharing one, since a client whose call has just failed is probably not safe to reuse. The cost is one extra client for each additional case, which seems acceptable for a short list.

A failure must still surface as an error. The file's opening comment says errors are caught, logged and sent to the document hub queue, and that should keep happening with the exception the upload actually threw. An AggregateException would alter what a single-case request reports, so I keep the first failure and rethrow it after the loop through ExceptionDispatchInfo, which preserves its type and stack trace. When several cases fail, only the first exception travels onwards, and the log holds the rest. A failing single-case request now gets an additional log entry that names the case. The opening comment has to change too, because it speaks of the first case only.

A test should pin down four things: three distinct ids give three uploads with the same file and title, a repeated id gives one upload, a failure in the middle case still leaves the last case served, and the exception that comes out is the first one thrown. It also still has to be checked that AddDocument leaves the local file in place, since later cases read it again.

@@ -4,12 +4,14 @@
  * builds a TaskDto inside one NHibernate session. It merges the task's history with its callback
  * attempts, fills in handler names, the current handler and the last changed date, and adds
  * related entities and the reminder count. The DTO is rendered to HTML, converted to PDF and
- * uploaded to the first case, with a title and the requesting employee's name. Errors are caught,
- * logged and sent to the document hub queue as a business exception message.
+ * uploaded to each listed case, with a title and the requesting employee's name. Errors are caught,
+ * logged and sent to the document hub queue as a business exception message. When uploads to
+ * several cases fail, each failure is logged but only the first one is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using log4net;
 using NHibernate;
 using NHibernate.Criterion;
@@ -92,17 +94,34 @@
                 if (taskDto != null)
                 {
                     DownloadTicket downloadTicket = await GetDownloadTicket(taskDto, message);
-                    using (InProcesClient client = new InProcesClient(message.LogOnName))
+                    // Uses the local date at handling time, not a date from the task; '/' in
+                    // the custom format is replaced by the current culture's date separator,
+                    // so the title is "TBN ", the status name, a space and month, day and
+                    // year.
+                    string title = "TBN " + taskDto.CurrentStatus.ToString() + " " + DateTime.Now.ToString("MM/dd/yyyy");
+                    var employeeName = TemplateHelper.GetEmployeeNameById(employeeList, message.UserId);
+                    ExceptionDispatchInfo firstFailure = null;
+                    // A case id that is listed twice gets the document once. Each case has its
+                    // own client, so a failed upload does not affect the remaining cases.
+                    foreach (var caseId in message.CaseIdList.Distinct())
                     {
-                        var caseId = message.CaseIdList.First();
-                        // Uses the local date at handling time, not a date from the task; '/' in
-                        // the custom format is replaced by the current culture's date separator,
-                        // so the title is "TBN ", the status name, a space and month, day and
-                        // year.
-                        string title = "TBN " + taskDto.CurrentStatus.ToString() + " " + DateTime.Now.ToString("MM/dd/yyyy");
-                        var employeeName = TemplateHelper.GetEmployeeNameById(employeeList, message.UserId);
-                        client.AddDocument(downloadTicket.LocalFileName, caseId, title, employeeName);
+                        try
+                        {
+                            using (InProcesClient client = new InProcesClient(message.LogOnName))
+                            {
+                                client.AddDocument(downloadTicket.LocalFileName, caseId, title, employeeName);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error("Adding the task document failed for case " + caseId, e);
+                            if (firstFailure == null)
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
                     }
+                    // Rethrown only after every case has been tried.
+                    if (firstFailure != null)
+                        firstFailure.Throw();
                 }
             }
         }
